When a new bill is built from a referenced one, the same rules are written out several times. The layout-driven copy from source columns to bill columns exists once for the header and again for the detail rows. The date control's display refresh is repeated in all three "Content" cases, although it is identical each time. A maintainer who adjusts one copy can easily miss the others, and header and detail would then drift apart. Each rule should be stated once, with the resulting bill, the saved and displayed dates and the tolerance of bad layout entries exactly as today.

The code that turns a referenced bill into a new one does the same job twice when it moves data across. For the header it walks `M_XMLRows`, skips any layout row whose `TableColumn` is blank after trimming, and assigns the source value to the column named by `UserColumn`. For the detail it walks `D_XMLRows` and does exactly that again for every source row. Only three things differ: the layout array, the source row and the row being filled.

The date control shows a second form of the same weakness. Its "Content" setting decides what goes into `ShowText`: a full timestamp, only the time, or only the date. After that choice each of the three cases runs the same comparison of `CtrlName.Text` with today's date and the same assignment. The setting affects the value that is kept, not the text that is displayed, but the present shape hides this because the reader has to compare three blocks to see that they agree.

For the mapping I want one small private method that takes the layout rows, a source row and a target row. Those are the only inputs that vary, so nothing else needs to be passed. It touches no instance state, so it can be static. Creating the new row and adding it to its table stays with the two callers, because the header goes to `M_DataTable` and the detail to `D_DataTable_Source`, and the detail side repeats this per source row while the header does it once.

I considered going further and having one routine build whole tables, with the header treated as a one-row detail. I decide against it: the header deliberately uses only the first result row, and a table-level routine would need a row limit or a flag to express that. A row-level routine keeps that decision visible at the call, where `SQLDataTable_M.Rows[0]` is passed in.

The error handling has to survive precisely. Today the `try` sits inside the column loop, so one failing assignment leaves that field alone and the next layout row is still processed. Wrapping the whole loop instead would be shorter but would drop every column after the first failure. I therefore keep the `try` around the single assignment, with the `UserColumn` lookup inside it as now. The `TableColumn` lookup stays outside, as it is now, so a layout table without that column still raises an exception and is not silently ignored.

One detail does move. The source row is now fetched before the call, whereas at present `SQLDataTable_M.Rows[0]` is evaluated inside the `try` for each column. That would matter only if the header result were empty: the old loop would swallow the failure and add a blank header row, while the new call would throw. An empty result is probably rejected before this point, and I have to confirm that before relying on it. For the detail, the index comes from the loop that is already running over the source rows, so the fetch is in range.

Take a layout row with `TableColumn` " BillNo " and `UserColumn` "OrderNo", and a source row whose BillNo is "A1". The present lines trim both names and store "A1" in OrderNo; the shared method trims both names and stores "A1" in OrderNo. If `TableColumn` is "   ", both versions skip the row. If it names a column the source does not have, both versions catch the failure, leave OrderNo at its default and go on to the next layout row.

For the date control I keep the three-way choice and let each case set only `ShowText`. The comparison and assignment of the displayed text then follow once, after the choice. With "Content" set to "datetime" at 14:30:00 on 5 March 2024, `ShowText` becomes "2024-03-05 14:30:00" and the control displays "2024-03-05", before and after. With "TOTABLE" at the same moment, `ShowText` is "14:30:00" and the display is again "2024-03-05". The text is still assigned only when it differs, and still after `ShowText` is set, so any listener on the control would see the same order.

Nothing outside needs to follow. The main screen starts this activity through an intent, and the combo-box handling calls `M_Ctrl_SetValue`; neither depends on how the columns are copied. The new method is private, so the only outside concern is its name: the class is partial, and I should check that no other part already declares a method with the same name and parameters.

A test should pin the mapping with a blank `TableColumn`, a missing source column placed between two valid ones, and names with surrounding spaces, for a header row and for at least two detail rows. The missing column in the middle is the important case, because it proves that later columns are still copied. For the date, one case per "Content" outcome is enough, checking `ShowText` and the displayed text separately, plus one where the control already shows today's date.

@@ -36,6 +36,27 @@
 {
     public partial class Bill_SN_Check_Activity : Activity
     {
+        // Fills TargetRow from SourceRow, one TableColumn-to-UserColumn pair per layout row. Rows
+        // with a blank TableColumn are skipped, and a failed assignment affects only its own field.
+        private static void Copy_LayoutColumns(DataRow[] XMLRows, DataRow SourceRow, DataRow TargetRow)
+        {
+            foreach (DataRow XMLRow in XMLRows)
+            {
+                string TableColumn = XMLRow["TableColumn"].ToString().Trim();
+                if (TableColumn != "")
+                {
+                    //内容可能为空
+                    try
+                    {
+                        TargetRow[XMLRow["UserColumn"].ToString().Trim()] = SourceRow[TableColumn];
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -596,20 +617,7 @@
                         // Only the first header result row is used. Layout rows with a blank
                         // TableColumn are skipped, and failed assignments are ignored, leaving
                         // that field at its default.
-                        for (int IntArray = 0; IntArray < M_XMLRows.Length; IntArray++)
-                        {
-                            if (M_XMLRows[IntArray]["TableColumn"].ToString().Trim() != "")
-                            {
-                                //内容可能为空
-                                try
-                                {
-                                    M_New[M_XMLRows[IntArray]["UserColumn"].ToString().Trim()] = SQLDataTable_M.Rows[0][M_XMLRows[IntArray]["TableColumn"].ToString().Trim()];
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
+                        Copy_LayoutColumns(M_XMLRows, SQLDataTable_M.Rows[0], M_New);
                         // The new header row is appended, and later steps read it as
                         // M_DataTable.Rows[0].
                         M_DataTable.Rows.Add(M_New);
@@ -622,20 +630,7 @@
                         for (int i = 0; i < SQLDataTable_D.Rows.Count; i++)
                         {
                             DataRow D_New = D_DataTable_Source.NewRow();
-                            for (int IntArray = 0; IntArray < D_XMLRows.Length; IntArray++)
-                            {
-                                if (D_XMLRows[IntArray]["TableColumn"].ToString().Trim() != "")
-                                {
-                                    //内容可能为空
-                                    try
-                                    {
-                                        D_New[D_XMLRows[IntArray]["UserColumn"].ToString().Trim()] = SQLDataTable_D.Rows[i][D_XMLRows[IntArray]["TableColumn"].ToString().Trim()];
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                            }
+                            Copy_LayoutColumns(D_XMLRows, SQLDataTable_D.Rows[i], D_New);
                             D_DataTable_Source.Rows.Add(D_New);
                         }
 
@@ -698,26 +693,19 @@
                             if (Ctrl_Bill_DateTime.Ctrl_DataRow["Content"].ToString().ToUpper() == "DATETIME")
                             {
                                 Ctrl_Bill_DateTime.ShowText = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                                if (Ctrl_Bill_DateTime.CtrlName.Text != System.DateTime.Today.ToString("yyyy-MM-dd"))
-                                {
-                                    Ctrl_Bill_DateTime.CtrlName.Text = System.DateTime.Today.ToString("yyyy-MM-dd");
-                                }
                             }
                             else if (Ctrl_Bill_DateTime.Ctrl_DataRow["Content"].ToString().ToUpper() == "TOTABLE")
                             {
                                 Ctrl_Bill_DateTime.ShowText = System.DateTime.Now.ToString("HH:mm:ss");
-                                if (Ctrl_Bill_DateTime.CtrlName.Text != System.DateTime.Today.ToString("yyyy-MM-dd"))
-                                {
-                                    Ctrl_Bill_DateTime.CtrlName.Text = System.DateTime.Today.ToString("yyyy-MM-dd");
-                                }
                             }
                             else
                             {
                                 Ctrl_Bill_DateTime.ShowText = System.DateTime.Today.ToString("yyyy-MM-dd");
-                                if (Ctrl_Bill_DateTime.CtrlName.Text != System.DateTime.Today.ToString("yyyy-MM-dd"))
-                                {
-                                    Ctrl_Bill_DateTime.CtrlName.Text = System.DateTime.Today.ToString("yyyy-MM-dd");
-                                }
+                            }
+
+                            if (Ctrl_Bill_DateTime.CtrlName.Text != System.DateTime.Today.ToString("yyyy-MM-dd"))
+                            {
+                                Ctrl_Bill_DateTime.CtrlName.Text = System.DateTime.Today.ToString("yyyy-MM-dd");
                             }
                         }
 
